The consent manager is initialized as soon as session state arrives, whether or not the remote configuration has been processed yet. When the session comes first, the manager starts with whatever privacy-policy and ad-consent parameters it already holds, and the remote values only land afterwards. The popup decisions for that start may then ignore the live settings. Initialization from session state should wait for the configuration. It must not wait forever: if configuration is missing or late, the manager should still start with the parameters it has.

Two independent events drive this manager. `Start` subscribes `OnConfigDataParsed` to `ConfigurationFileProcessed`, and that handler builds `PrivacyPolicyParameters` and `AdConsentParameters` from the GDPR config handler and passes them to `SetConfigurationParameters`. Separately, `OnSessionStateReceived` takes the first AD-type token as the external id and calls `Initialize` with `PlayerData.Instance.Id`, the activity country code and that token. Nothing links the two. The header comment even describes them as two unrelated steps.

The order matters because `base.Initialize` is probably where the manager decides whether to show the privacy policy popup or the ad-consent popup for this session. It would use fields such as `repetitionsMaxTimes` and `variationPolicyWithAdConsentIsEnabled`. If the session state arrives before configuration parsing, that decision runs on whatever parameters are in place at that moment, and the remote values only arrive later through `SetConfigurationParameters`. Take a session at t=0 with user "1", country "ES" and an AD token "abc", and configuration at t=3. Today `Initialize("1", "ES", "abc")` runs at t=0 and the parameters follow at t=3. After the change, the parameters are applied at t=3 and `Initialize("1", "ES", "abc")` follows immediately.

One way to fix this is to re-run `Initialize` when configuration arrives after a session. I don't like that. I don't know that `base.Initialize` is safe to call twice, and it may already have shown a popup or sent an analytics event. Holding the session back until configuration is processed is the cleaner option. It calls `Initialize` once, with the parameters already applied.

Holding back brings two new risks. The first is configuration that never arrives, for example when the device is offline or the download fails. The second is configuration that was processed before `Start` subscribed. The comment on `Start` already says the handler only sees events raised after the subscription. In either case a session that waits for the event would never initialize the manager, which is worse than today. So the wait needs a timeout. This is a MonoBehaviour-style class with `Awake` and `Start`, so `Invoke` and `CancelInvoke` from UnityEngine are the natural timer. I use a string constant for the method name. I pick ten seconds, stored as `ConfigurationWaitTimeout`, so the wait stays short compared with a session and users without configuration get the popups as they do today.

State is a small set of private fields. `configurationWaitIsOver` becomes true when configuration is processed or the timeout fires, and from then on sessions initialize right away. `hasPendingSession` and the three pending strings hold the held-back credentials. I read `PlayerData.Instance.Id` and the country code when the session arrives, not when it is released. That keeps the values tied to the session that produced them.

`OnConfigDataParsed` now has to mark configuration as processed even when there is no GDPR config handler. Today that path returns early and leaves the parameters alone. If the flag were set only after a successful parse, a missing handler would leave a pending session waiting until the timeout for no reason. So I move the existing parsing body into `ApplyConfigurationParameters`, with its early return and comment unchanged. `OnConfigDataParsed` calls it, sets the flag and releases any pending session. `ConfigurationFileProcessed` can fire more than once; on each firing the parameters are applied as today, and the release does nothing once nothing is pending.

Releasing a session is just a call to `Initialize` with the stored values. I make the public `Initialize` clear the pending state and cancel the timer itself, before the endpoint selection. That covers every route into initialization. Release after configuration, release on timeout and a direct call from elsewhere all leave no stale timer that would initialize a second time. The test suite calls `gdpr.Initialize("1", "ES", "")` directly. That still works: the pending flag is false, so `CancelInvoke` is never reached and the endpoint choice and `base.Initialize` run exactly as before. A direct call while a session is waiting replaces that session. That seems right, because the caller has asked for initialization explicitly.

If a second session state arrives while the first is still waiting, I overwrite the pending credentials and leave the timer running. The latest session wins, and the deadline counts from the first session, so repeated session updates cannot keep postponing initialization.

When the timeout fires, `OnConfigurationWaitTimedOut` sets the flag and releases the pending session. This treats late configuration the same way as a configuration without a GDPR handler: the manager starts with the parameters it already has. If configuration arrives after the timeout, `ApplyConfigurationParameters` still pushes the values through `SetConfigurationParameters`. That is what happens today whenever the session comes first, so the late path is no worse than the current behaviour.

Once the flag is set, `OnSessionStateReceived` behaves exactly as now and calls `Initialize` synchronously. Take configuration at t=2 and a session at t=5 with no AD token: the external id is the empty string, and `Initialize(id, country, "")` runs at t=5, identical to the current lines. The caller that forwards session state sees no change in that case. The only difference is the earlier ordering.

Inside `Initialize`, the timer is cancelled before the endpoint is chosen. On the timeout path this cancels the invoke that is currently running, which is harmless. The endpoint choice still reads `GolfNetworkManager.Instance.CurrentServerData.Category` at the moment of initialization. After the change that moment may be later than the session event, so it will pick up a server switch that happens in between, which is if anything more accurate.

I leave `Awake` alone. The implementations are still set right after `base.Awake`, before `Start` and before any initialization, so its comment stays true. The nested `UserInterface`, `Analytics` and `GameInteractions` classes do not change. `GolfVideoAds` checks `GolfGDPR.Instance.CanTriggerAd()` after the instance exists, and that check will now run against an uninitialized manager for at most the wait period when configuration is late. That is probably the same state the manager is in today before any session arrives.

Two comments need updating. The header paragraph must say that session initialization waits for processed configuration or for the timeout. The `Start` comment must explain what happens when configuration was processed before the subscription. The rest of the header still holds.

A test should pin down the orderings. Session then configuration should give one `Initialize` with the session's id, country and token after the parameters are set. Configuration then session should initialize immediately. A session with no configuration should initialize once the timeout fires. A second session while waiting should initialize with the newer credentials. A direct `Initialize` while waiting should prevent a second initialization from the timer.

@@ -2,8 +2,10 @@
  * Game side of the GDPR consent flow. Awake plugs the nested analytics, UI and game-interaction
  * implementations into the base manager. Once configuration parsing finishes, remote values fill
  * the privacy-policy and ad-consent parameters. When session state arrives, the manager is
- * initialized with the player id, country and ad token. The nested classes turn the base manager's
- * requests into popups, GolfAnalytics events and GolfVideoAds settings.
+ * initialized with the player id, country and ad token, but only once configuration has been
+ * processed: a session that arrives earlier is held back until then, or until a short wait times
+ * out, so that the first popup decisions use the remote parameters. The nested classes turn the
+ * base manager's requests into popups, GolfAnalytics events and GolfVideoAds settings.
  */
 using Mit_AdColony;
 using Mit_McServices.CompanyInfo;
@@ -26,6 +28,21 @@
 		get { return (GolfGDPR)GDPRManager.instance; }
 	}
 
+	// Seconds a session waits for the configuration before the manager is initialized with the
+	// parameters already in place.
+	private const float ConfigurationWaitTimeout = 10f;
+	private const string ConfigurationWaitTimeoutMethod = "OnConfigurationWaitTimedOut";
+
+	// True once configuration has been processed or the wait has timed out. From then on a
+	// session initializes the manager right away.
+	private bool configurationWaitIsOver = false;
+
+	// Session credentials held back while waiting for the configuration.
+	private bool hasPendingSession = false;
+	private string pendingUserId = string.Empty;
+	private string pendingCountryCode = string.Empty;
+	private string pendingToken = string.Empty;
+
 	private void Awake ()
 	{
 		base.Awake ();
@@ -37,12 +54,20 @@
 
 	private void Start ()
 	{
-		// The handler runs on each ConfigurationFileProcessed raised after this subscription.
+		// The handler runs on each ConfigurationFileProcessed raised after this subscription. A
+		// configuration processed before this point is not seen here; a waiting session is then
+		// released by the wait timeout instead.
 		ConfigurationManager.Instance.ConfigurationFileProcessed += OnConfigDataParsed;
 	}
 
 	public void Initialize (string userId, string countryCode, string token)
 	{
+		// Any initialization supersedes a session still waiting for configuration.
+		if (hasPendingSession) {
+			hasPendingSession = false;
+			CancelInvoke (ConfigurationWaitTimeoutMethod);
+		}
+
 		// update endpoint url according server category
 		if (GolfNetworkManager.Instance.CurrentServerData.Category == ServerData.ServerCategory.Live) {
 			endpointUrl = endpointUrl_Production;
@@ -54,6 +79,16 @@
 	}
 
 	private void OnConfigDataParsed ()
+	{
+		ApplyConfigurationParameters ();
+
+		// Whether or not a GDPR config handler was present, the configuration has now been
+		// processed, so a held-back session can go ahead.
+		configurationWaitIsOver = true;
+		ReleasePendingSession ();
+	}
+
+	private void ApplyConfigurationParameters ()
 	{
 		// Without a GDPR config handler, the parameters are left as they were.
 		if ((ConfigurationManager.Instance == null) || (ConfigurationManager.Instance.GdprConfigHandler == null)) {
@@ -88,7 +123,40 @@
 				break;
 			}
 		}
-		this.Initialize (PlayerData.Instance.Id, PlayerData.Instance.ActivityDetails.CountryCode, externalId);
+		string userId = PlayerData.Instance.Id;
+		string countryCode = PlayerData.Instance.ActivityDetails.CountryCode;
+
+		if (configurationWaitIsOver) {
+			this.Initialize (userId, countryCode, externalId);
+		} else {
+			// Configuration has not been processed yet: keep the latest credentials and start the
+			// wait timer on the first held-back session only, so later sessions do not extend it.
+			pendingUserId = userId;
+			pendingCountryCode = countryCode;
+			pendingToken = externalId;
+			if (!hasPendingSession) {
+				hasPendingSession = true;
+				Invoke (ConfigurationWaitTimeoutMethod, ConfigurationWaitTimeout);
+			}
+		}
+	}
+
+	private void OnConfigurationWaitTimedOut ()
+	{
+		// Configuration did not arrive in time: stop waiting and initialize with the parameters
+		// already in place, as happens when no GDPR config handler is available.
+		configurationWaitIsOver = true;
+		ReleasePendingSession ();
+	}
+
+	private void ReleasePendingSession ()
+	{
+		if (!hasPendingSession) {
+			return;
+		}
+
+		// Initialize clears the pending state and cancels the wait timer.
+		this.Initialize (pendingUserId, pendingCountryCode, pendingToken);
 	}
 
 	public void OpenLinkToPrivacyPolicy ()
